The action dropdown always lists every available action, so finding one in a long list means scrolling through all of it. Let the view take an optional text field, assigned in the inspector, that narrows the dropdown to actions whose name contains the typed text, ignoring case and surrounding spaces. The current action must stay listed and selected even when it doesn't match, and typing must never write to the model. Picking from a narrowed list must set the action that was actually shown. Views without the field assigned must behave as they do now.

Today Refresh builds one dropdown option per entry of ModelView.ActionNameList, assigns the whole list to UserActionDropdown, and selects the position of ModelView.ActionName. There is no way to shorten that list, so the effort of choosing an action grows with the number of actions. Since the names are already plain strings in this view, narrowing them by typed text is a presentation concern that can live here without the model knowing about it.

The difficulty is not the matching but the index. OnUserActionChanged takes the dropdown index and reads ModelView.ActionNameList at the same index, which is only right because options and names are built one for one in the same order. As soon as the dropdown shows a subset, that identity breaks and a pick silently sets a different action. So the view needs its own record of which names it put in the dropdown, and the pick has to be resolved against that record.

I keep that record as a list of names, _shownActionNameList, filled in the same loop that builds the options. The alternative is to translate the index by walking ActionNameList again and counting matches, but that repeats the filter rule in a second place and goes wrong if the text or the current action has moved on since the options were built. A list filled next to the options always agrees with what is on screen. Resolving a pick through the option's text would also work, but it would tie the model value to the label, which somebody may later want to format.

Take ActionNameList as Wait, Attack, Move, AttackMove, Heal, with Move as the current action. At present all five are shown and Move sits at index 2. With "att" typed, the new loop keeps Attack and AttackMove because they contain the text, and Move because it is current, so the dropdown shows Attack, Move, AttackMove and the selected index is 1. Picking the last entry sends index 2. The present mapping would read ActionNameList at 2 and set Move again, while reading the shown list at 2 gives AttackMove, which is what the user clicked.

Keeping the current action listed is deliberate. If it were filtered out, IndexOf would return -1, the dropdown would clamp that to its first entry, and the view would claim an action that the model does not hold. With "zzz" typed in the example, the dropdown holds only Move at index 0, which is honest: nothing else matches, and the selection is unchanged. Once another action is picked and the view refreshes, the former one drops out unless it matches.

The second trap is that assigning Dropdown.value raises onValueChanged whenever the number differs. In the example, typing "att" moves Move from 2 to 1, which would call OnUserActionChanged and write ActionName although the user only typed. The name would be the same, but the setter may well do more than store it, such as rebuilding parameters, and that still has to be checked. I would rather not depend on it, so the filter handler takes the dropdown listener off while it rebuilds the options and puts it back afterwards. I limit this to the filter handler and leave Refresh notifying as it does now, so no existing sequence of model writes changes.

Typing only concerns the dropdown, so the option building moves out of Refresh into a method of its own that both Refresh and the filter handler call. Calling the full Refresh for every keystroke would be shorter, but it would also rebind every parameter row through SetData, and a row being filled in has no reason to be touched by a search. Refresh calls the new method at the point where the old code stood, so the order of dropdown first and rows second stays.

The text field is a serialized reference that may be left empty, because existing prefabs and scenes have nothing assigned to it. Every use therefore checks it for null: subscribing in OnEnable, unsubscribing in OnDisable, and reading the text. Without the field the filter is the empty string, every name is kept, the shown list equals ActionNameList, and the index for the current action is the same as before. The handler is attached and removed alongside the existing subscriptions, so it also stays silent while the view is disabled.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace. Action names are probably identifiers rather than prose, so an ordinal comparison is more predictable than a cultural one. A substring match beats a prefix match here, since "move" should find AttackMove as well as Move. Trimming the text means a stray trailing space does not hide everything, and the length test comes first so that an empty filter never inspects the names at all.

One existing quirk remains. If ActionName is not in ActionNameList at all, IndexOf gives -1 and the dropdown falls back to its first entry, with or without a filter. The filter makes that no worse, because typing writes nothing, and deciding what an unknown action should look like is a separate question. The filter handler also relies on a bound model just as the other handlers do, which probably holds whenever the view is active.

A test should pin the example above: with "att" typed, three options in original order, index 1 selected and no write to ActionName; then picking index 2 sets AttackMove. It should also cover upper case and padded text giving the same options, clearing the text bringing back all five names with Move at 2, and a view with no text field assigned listing everything. Disabling and enabling the view once and then typing is worth a case too, to show that the handlers are paired.

@@ -2,8 +2,10 @@
  * Lets the user choose an action by name and edit that action's parameters. Refresh fills the
  * action dropdown from ActionNameList, selects ActionName, and binds a pool of parameter rows to
  * OptionsParameterInfoList by position. Picking an action writes ActionName back, and a row change
- * goes to ModelView.SetValue with that row's index.
+ * goes to ModelView.SetValue with that row's index. An optional text field narrows the actions
+ * listed, but never changes the one selected.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -18,6 +20,13 @@
         [SerializeField] protected Dropdown UserActionDropdown;
         [SerializeField] protected Transform ParentTransform;
         [SerializeField] protected DropDownParameterInfoModelView DropDownParameterInfoModelView;
+        // Optional: without it every action is listed.
+        [SerializeField] protected InputField ActionFilterInputField;
+
+        /// <summary>
+        /// Names currently in the dropdown; entry i is dropdown option i.
+        /// </summary>
+        private readonly List<string> _shownActionNameList = new List<string>();
 
         /// <summary>
         /// Row i always shows OptionsParameterInfoList entry i; rows are reused and extras hidden,
@@ -31,27 +40,27 @@
             // Paired with the removal in OnDisable, so nothing is written back while this view is
             // disabled.
             DropDownParameterInfoModelView.ValueChangedEvent += OnValueChangedEvent;
+
+            if (ActionFilterInputField != null)
+            {
+                ActionFilterInputField.onValueChanged.AddListener(OnActionFilterChanged);
+            }
         }
 
         protected void OnDisable()
         {
             UserActionDropdown.onValueChanged.RemoveListener(OnUserActionChanged);
             DropDownParameterInfoModelView.ValueChangedEvent -= OnValueChangedEvent;
+
+            if (ActionFilterInputField != null)
+            {
+                ActionFilterInputField.onValueChanged.RemoveListener(OnActionFilterChanged);
+            }
         }
         
         protected override void Refresh(object dataChangedInfos = null)
         {
-            var options = new List<Dropdown.OptionData>();
-            
-            for (var i = 0; i != ModelView.ActionNameList.Count; i++)
-            {
-                options.Add(new Dropdown.OptionData { text = ModelView.ActionNameList[i] });
-            }
-
-            UserActionDropdown.options = options;
-            // Options are built in ActionNameList order, so the name's list index is its dropdown
-            // index.
-            UserActionDropdown.value = ModelView.ActionNameList.IndexOf(ModelView.ActionName);
+            RefreshActionDropdown();
             
             // Grows the pool only: with 5 rows and 3 entries nothing is added, and rows 3 and 4
             // are hidden below.
@@ -93,9 +102,40 @@
 
         private void OnUserActionChanged(int index)
         {
-            // The dropdown index maps straight back to ActionNameList because the options were
-            // built in that order.
-            ModelView.ActionName = ModelView.ActionNameList[index];
+            // The index counts the names shown, which can be fewer than ActionNameList holds.
+            ModelView.ActionName = _shownActionNameList[index];
+        }
+
+        private void OnActionFilterChanged(string text)
+        {
+            // Filtering can move the current action to another index. That is not a pick, so it
+            // must not write ActionName.
+            UserActionDropdown.onValueChanged.RemoveListener(OnUserActionChanged);
+            RefreshActionDropdown();
+            UserActionDropdown.onValueChanged.AddListener(OnUserActionChanged);
+        }
+
+        private void RefreshActionDropdown()
+        {
+            var filter = ActionFilterInputField != null ? ActionFilterInputField.text.Trim() : string.Empty;
+            var options = new List<Dropdown.OptionData>();
+            _shownActionNameList.Clear();
+
+            for (var i = 0; i != ModelView.ActionNameList.Count; i++)
+            {
+                var actionName = ModelView.ActionNameList[i];
+
+                // The current action is always listed, so the dropdown never shows a wrong one.
+                if (filter.Length == 0 || actionName == ModelView.ActionName ||
+                    actionName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _shownActionNameList.Add(actionName);
+                    options.Add(new Dropdown.OptionData { text = actionName });
+                }
+            }
+
+            UserActionDropdown.options = options;
+            UserActionDropdown.value = _shownActionNameList.IndexOf(ModelView.ActionName);
         }
     }
 }
